The benefit work item takes a flag that says whether it is for removal, but the flag's value is ignored. A caller that passes false, with or without a benefit, still gets the removal card. That is a dangerous surprise, because the user lands on a removal screen when the code plainly asked for something else.

Please make the flag mean what it says in every constructor that accepts it. True keeps opening removal exactly as today. False should open the ordinary card: a new benefit when none is given, otherwise the given one for editing. Calls without the flag must behave as they do now.

Three constructors take a bool called remove, and none of them looks at it. Each one unconditionally creates a BenefitRemovePresenter and a BenefitRemovePanel. The comment in the single-argument one admits this: the argument is never read and only selects the overload. So the parameter has a name that promises a choice, while the code has already made that choice by the time the value arrives.

The cause is that the bool serves as a marker to tell signatures apart. A Benefit can be either edited or removed, so a second constructor taking only a Benefit is impossible, and the extra argument solves that. It works as long as everybody passes true. The compiler accepts false just as happily, though, and a caller who computes the flag from some state gets the removal card for both answers. With a removal screen on the other end, I do not want the wrong answer to be silent.

Take new BenefitWorkItem(false, benefit). Under the present lines the presenter is a BenefitRemovePresenter, its CurentBenefit is the benefit, and the view is a BenefitRemovePanel. Under the new lines the presenter is a BenefitPresenter, its Entity is the same benefit, and the view is a BenefitPanel. That is precisely what new BenefitWorkItem(benefit) gives today. With true in place of false, both the present and the new lines give the removal presenter, CurentBenefit set to the benefit, and the removal panel.

The case without a benefit needs a decision, because false there carries nothing to edit. The sensible counterpart is what the parameterless constructor does: a new Benefit on Proxy.Instance with SetupDate set to DateTime.Now. So new BenefitWorkItem(false), which today yields a removal presenter with no benefit on it, becomes the card for adding one. New BenefitWorkItem(true) still leaves the removal presenter without a benefit, as it is now.

I consider two other ways. Throwing an ArgumentException on false would make the mistake loud, but it would keep a parameter with only one legal value, which is the same awkwardness with a sharper edge. Replacing the bool with named factory methods would read better at the call site, yet the constructors have callers that must keep compiling, so the old signatures would have to stay and the misleading flag with them. Honouring the value is the smallest change in meaning that removes the trap.

Once the flag is honoured, the ordinary card's setup would exist twice for each kind of argument: once in the constructor without the bool and once in the false branch. I would rather have it once. The parameterless constructor can chain to the bool one with false, and the constructors taking a Benefit or a BenefitView can chain to their two-argument partners with false. Their bodies become empty, and the rule that no flag means no removal is stated by the chaining itself. A private helper shared by both would do the same job, but I would have to pick a parameter type for it that fits both a Benefit and a BenefitView, and I prefer not to guess at the type behind Entity. Keeping the separate overloads leaves each assignment with the static type it has now.

Order matters here, since the header comment states that every constructor sets up the presenter's data before it assigns the view. Both branches therefore create the presenter, then set Entity or CurentBenefit, then create the panel, and the assignment to View stays as the last statement after the branches. In the new-benefit branch SetupDate is still written through Presenter.Entity after the entity is assigned, so anything the Entity setter does probably sees the same sequence as before. The time of day stays in SetupDate as well; whether it belongs there is a separate question.

Overload resolution for the chained calls is safe. With false as the first argument, the constructor taking a patient and a proxy is out of the running, and the second argument has the same declared type as the parameter it goes to. That patient constructor has no flag of its own, so I leave it alone. The header comment has to change, because it says that taking a bool means the removal pair, which stops being true, and so does the remark that the argument is never read.

As for callers, MainForm opens the item both with no argument and with true, and PatientPresenter passes true together with a benefit, so both keep the cards they get now. BenefitJournalPresenter passes a BenefitView alone and goes through the chained constructor to the ordinary card. If some other caller passes false today and relies on getting removal, it would notice the difference; that is probably nobody, but a search for such calls is worth doing first.

Tests should pin down the pairing for both values of the flag in all three overloads. For false with a benefit, I would check that the presenter is a BenefitPresenter, that Entity is the very instance passed in, and that the view is a BenefitPanel. For false alone, Entity should be a Benefit whose SetupDate lies between two readings of the clock taken around the call. For true with a benefit, CurentBenefit should still be the passed instance. One more check that the forms without a flag match their false counterparts guards the chaining.

@@ -1,8 +1,8 @@
 /*
  * Builds the presenter and view pair for a benefit. The four constructors without a bool pair a
  * BenefitPresenter with a BenefitPanel, for a new or an existing benefit. The three that take a
- * bool pair a BenefitRemovePresenter with a BenefitRemovePanel. Every constructor sets up the
- * presenter's data before it assigns the view.
+ * bool give that same pair for false, and a BenefitRemovePresenter with a BenefitRemovePanel for
+ * true. Every constructor sets up the presenter's data before it assigns the view.
  */
 using System;
 using GALBERIX.DrugBenefit.Entities;
@@ -14,35 +14,18 @@
     public class BenefitWorkItem : WorkItem
     {
         public BenefitWorkItem()
-            : base()
+            : this(false)
         {
-            this.Presenter = new BenefitPresenter();
-            // A new benefit is bound to the shared Proxy.Instance, and its SetupDate defaults to
-            // the current moment, including the time of day.
-            this.Presenter.Entity = new Benefit(Proxy.Instance);
-            ((Benefit)(this.Presenter.Entity)).SetupDate = DateTime.Now; //дефолтовое значение на текущую дату (при создании новой льготы)
-            IView view = new BenefitPanel();
-            this.Presenter.View = view;
         }
 
         public BenefitWorkItem(Benefit benefit)
-            : base()
+            : this(false, benefit)
         {
-            this.Presenter = new BenefitPresenter();
-            // An existing benefit is edited as passed, with no default date applied.
-            this.Presenter.Entity = benefit;
-            IView view = new BenefitPanel();
-            this.Presenter.View = view;
         }
 
         public BenefitWorkItem(BenefitView benefit)
-            : base()
+            : this(false, benefit)
         {
-            this.Presenter = new BenefitPresenter();
-            // A BenefitView is assigned as the entity as it is, without conversion to Benefit.
-            this.Presenter.Entity = benefit;
-            IView view = new BenefitPanel();
-            this.Presenter.View = view;
         }
 
         public BenefitWorkItem(GALBERIX.DrugBenefit.Entities.Patient patient, IBenefitProxy proxy)
@@ -60,29 +43,62 @@
         public BenefitWorkItem(bool remove)
             : base()
         {
-            // The remove argument is never read; it only selects this overload, and no benefit is
-            // set on the presenter.
-            this.Presenter = new BenefitRemovePresenter();
-            IView view = new BenefitRemovePanel();
+            IView view;
+            if (remove)
+            {
+                // No benefit is set on the presenter here.
+                this.Presenter = new BenefitRemovePresenter();
+                view = new BenefitRemovePanel();
+            }
+            else
+            {
+                this.Presenter = new BenefitPresenter();
+                // A new benefit is bound to the shared Proxy.Instance, and its SetupDate defaults
+                // to the current moment, including the time of day.
+                this.Presenter.Entity = new Benefit(Proxy.Instance);
+                ((Benefit)(this.Presenter.Entity)).SetupDate = DateTime.Now; //дефолтовое значение на текущую дату (при создании новой льготы)
+                view = new BenefitPanel();
+            }
             this.Presenter.View = view;
         }
 
         public BenefitWorkItem(bool remove, Benefit benefit)
             : base()
         {
-            // The benefit to remove is stored on the presenter before the view is attached.
-            this.Presenter = new BenefitRemovePresenter();
-            ((BenefitRemovePresenter)(this.Presenter)).CurentBenefit = benefit;
-            IView view = new BenefitRemovePanel();
+            IView view;
+            if (remove)
+            {
+                this.Presenter = new BenefitRemovePresenter();
+                ((BenefitRemovePresenter)(this.Presenter)).CurentBenefit = benefit;
+                view = new BenefitRemovePanel();
+            }
+            else
+            {
+                this.Presenter = new BenefitPresenter();
+                // An existing benefit is edited as passed, with no default date applied.
+                this.Presenter.Entity = benefit;
+                view = new BenefitPanel();
+            }
             this.Presenter.View = view;
         }
 
         public BenefitWorkItem(bool remove, BenefitView benefit)
             : base()
         {
-            this.Presenter = new BenefitRemovePresenter();
-            ((BenefitRemovePresenter)(this.Presenter)).CurentBenefit = benefit;
-            IView view = new BenefitRemovePanel();
+            IView view;
+            if (remove)
+            {
+                this.Presenter = new BenefitRemovePresenter();
+                ((BenefitRemovePresenter)(this.Presenter)).CurentBenefit = benefit;
+                view = new BenefitRemovePanel();
+            }
+            else
+            {
+                this.Presenter = new BenefitPresenter();
+                // A BenefitView is assigned as the entity as it is, without conversion to Benefit.
+                this.Presenter.Entity = benefit;
+                view = new BenefitPanel();
+            }
             this.Presenter.View = view;
         }
     }
